The time a player takes costs points but never stars. Stars come only from finishing, full simplification and staying within the best move count, so a slow but tidy level still earns three. We want a level result to be able, on request, to award its stars from the points left after all penalties, with one star as the minimum for a finished level. It should also tell a screen whether the player stayed within par time and how many points the next star needs. Unless asked, stars must come out exactly as today.

ComputeResult ends with two separate verdicts. The first is nbPntTot, which starts from m_MaxPntPerLevel and subtracts the move, timer and simplification penalties. The second is starCount, which is one, plus one if WasFullySimplified holds, plus one if HadNoUselessMoves holds. The timer penalty enters the first and is absent from the second, so however slowly somebody plays, time cannot move the stars.

The effect shows in a plain case. Take a level solved in the best move count and fully simplified, with a timer maximum of 120 and 120 elapsed. Par is 60, so the ratio passed on is (120 - 60) / 60 = 1. PercentOfMaxPntPerLine multiplies 33000 by MathUtility.AsPercent of that ratio, and assuming AsPercent leaves 1 as it is, the timer penalty is 33000 and the total is 67000. The star line still gives 1 + 1 + 1 = 3.

The class already leans towards an answer. ComputeNbStars turns a share into stars by scaling by four and capping at three, yet the star line does not use it. What is missing is a way to choose it, and a sane lower end. As it stands, a share below 0.25 floors to 0, which would give a finished level no star at all, whereas the current sum can never fall under one.

I make the choice a public field on the result, holding a small nested enum with the values Goals and Points, and default it to Goals. The scoring limits m_MaxPntPerLine and m_MaxPntPerLevel are already public fields with initial values, so a setting next to them fits how this class is tuned. The play controller builds the result with one argument and then calls ComputeResult; that keeps compiling, and it leaves an obvious moment between the two calls to set the rule. A constructor parameter would work as well, but it would be the only scoring setting passed that way.

Simply adding a fourth condition for time to the existing sum is the other obvious route, and I reject it. It would either allow four stars, or force one of the present goals to give way, and both change what everyone gets today. The win menu tests for one, two and three stars, so three has to stay the ceiling. It would also be all or nothing, whereas the points already grade how late the player was.

With Points selected, the share is nbPntTot divided by m_MaxPntPerLevel as a float, handed to ComputeNbStars. The example above gives 0.67, then floor(2.68) = 2, so the slow but tidy level drops to two stars. Under Goals it still gives 3, because that branch keeps the very same sum. The new rule is not strictly harsher, though: a level whose only loss is a move penalty of 8000 has 92000 points and earns three stars, where Goals gives two. That follows from grading by points, and it is a good reason to keep the rule optional.

The low end needs care. If each penalty reaches the full 33000, the total is 100000 - 99000 = 1000 and the share is 0.01. The present formula floors 0.04 to 0; clamping between 1 and 3 returns 1 instead. The clamp also covers a negative total, which could arise if somebody raises m_MaxPntPerLine without raising m_MaxPntPerLevel. The thresholds stay where the helper already puts them: two stars from half the points and three from three quarters.

A player who loses a star to points needs to be told why. The win menu draws a tick or cross for HadNoUselessMoves and another for WasFullySimplified, but there is no equal question for time. I add StayedWithinParTime, which compares the recorded time with par and accepts equality, since a ratio of exactly zero is not over par. Par is at present worked out inside ComputeResult as half of m_TimeMax, so I move that expression into GetParTime and use it in both places. Otherwise the tick and the penalty could drift apart the next time par is tuned.

The distance to the next star belongs here too, because only this class knows the steps. GetPointsToNextStar takes the points at which the next star begins and subtracts nbPntTot. In the 67000 case the third star begins at 75000, so it answers 8000; in the 1000 case the second begins at 50000, so it answers 49000. With three stars it answers 0. Under Goals it also answers 0, because more points would not bring a star there and any other number would mislead. The number of steps and the maximum become two constants, so this method and ComputeNbStars cannot disagree.

There is an ordering limit to state openly. The rule is read while ComputeResult runs, and both new questions rely on fields it fills. Switching the rule afterwards does not recount the stars, so the comments say to set it beforehand and to ask afterwards. I do not want a setter that silently recomputes, since ComputeResult also takes a fresh reading from the timer.

Stored progress deserves a thought as well. The play controller keeps a level's stars only when the new count is higher or the level is not yet won. With the default unchanged nothing there moves. If a game mode later turns Points on, counts earned under the two rules would share the same slot, and whoever does that should decide whether it is acceptable. The win menu's existing ticks would then also describe goals rather than the stars, so it probably wants the time tick at that point.

A test should first pin the default: full simplification with the best move count gives three stars whatever the time. Under Points it should check totals on each side of the steps, 49999 giving one star and 50000 two, 74999 giving two and 75000 three, plus 1000 giving one. It should check the distances 8000 and 49000, zero at three stars and zero under Goals. For par, with a maximum of 120, a time of 60 counts as within and 61 does not.

@@ -3,7 +3,8 @@
  * elapsed time into penalties measured against par values. It then calls AnalyseSolution, which
  * matches the side opposite the one holding X against the level's best solution, and converts the
  * matched share into a third penalty. All three penalties are subtracted from m_MaxPntPerLevel,
- * and one to three stars are awarded. The constructor publishes the object as the static instance.
+ * and one to three stars are awarded, either for reached goals or, when starRule asks for it, from
+ * the points that are left. The constructor publishes the object as the static instance.
  */
 using TalreLin.Algebra.Core.Equations;
 using TalreLin.Algebra.Utilities;
@@ -13,6 +14,19 @@
 {
     public class LevelResult
     {
+        public enum StarRule
+        {
+            // One star for finishing, one for full simplification and one for staying within the
+            // best move count. Time has no influence.
+            Goals,
+            // Stars follow the share of m_MaxPntPerLevel left after all penalties, time included.
+            Points
+        }
+
+        private const int MaxStars = 3;
+        // Under StarRule.Points, every quarter of m_MaxPntPerLevel is worth a star, up to MaxStars.
+        private const int StarSteps = 4;
+
         private readonly LevelController levelController;
 
         public static LevelResult instance;
@@ -38,6 +52,9 @@
         public int m_MaxPntPerLine = 33000;
         public int m_MaxPntPerLevel = 100000;
 
+        // Read by ComputeResult, so it has to be set before that call.
+        public StarRule starRule = StarRule.Goals;
+
         public LevelResult(LevelController levelController)
         {
             this.levelController = levelController;
@@ -75,6 +92,30 @@
         {
             // E.g. a best count of 5 accepts 5 or fewer moves.
             return levelController.GetNbMove() <= levelController.levelPrototype.bestCountPossible;
+        }
+
+        public bool StayedWithinParTime()
+        {
+            // Uses the time recorded by ComputeResult. Reaching par exactly still counts.
+            return time <= GetParTime();
+        }
+
+        public int GetPointsToNextStar()
+        {
+            // Valid after ComputeResult. Points bring no star under StarRule.Goals, and there is
+            // nothing left to reach with all stars awarded.
+            if (starRule != StarRule.Points || starCount >= MaxStars)
+                return 0;
+
+            // E.g. 67000 of 100000 points give two stars; the third starts at 75000, so 8000 are
+            // missing.
+            float nextShare = (starCount + 1f) / StarSteps;
+            return Mathf.CeilToInt(m_MaxPntPerLevel * nextShare) - nbPntTot;
+        }
+
+        private float GetParTime()
+        {
+            return levelController.timer.m_TimeMax / 2f;
         }
 
         private void AnalyseSolution()
@@ -145,7 +186,7 @@
             time = levelController.timer.GetLastUpdatedTimeSinceStart();
             // Par time is half the timer's maximum, e.g. a maximum of 120 and 90 elapsed give (90
             // - 60) / 60 = 0.5.
-            float bestTime = levelController.timer.m_TimeMax / 2f;
+            float bestTime = GetParTime();
             pointTimerCount = PercentOfMaxPntPerLine((time - bestTime) / bestTime);
 
             AnalyseSolution();
@@ -155,9 +196,7 @@
 
             nbPntTot = m_MaxPntPerLevel - movePointCount - pointTimerCount - nbPointSimplification;
 
-            // At least one star, plus one for full simplification and one for staying within the
-            // best move count.
-            starCount = 1 + (WasFullySimplified() ? 1 : 0) + (HadNoUselessMoves() ? 1 : 0);
+            starCount = ComputeStarCount();
         }
 
         private int PercentOfMaxPntPerLine(float _Percent)
@@ -167,10 +206,23 @@
             return Mathf.RoundToInt(m_MaxPntPerLine * MathUtility.AsPercent(_Percent));
         }
 
+        private int ComputeStarCount()
+        {
+            if (starRule == StarRule.Points)
+            {
+                return ComputeNbStars((float)nbPntTot / m_MaxPntPerLevel);
+            }
+
+            // At least one star, plus one for full simplification and one for staying within the
+            // best move count.
+            return 1 + (WasFullySimplified() ? 1 : 0) + (HadNoUselessMoves() ? 1 : 0);
+        }
+
         private int ComputeNbStars(float _Percent)
         {
-            // Scales by four and caps at three: 0.6 gives floor(2.4) = 2, and 0.8 gives 3.
-            return Mathf.Min(3, Mathf.FloorToInt(4f * _Percent));
+            // Scales by StarSteps and keeps the result between one and MaxStars: 0.1 gives 1, 0.6
+            // gives floor(2.4) = 2, and 0.8 gives 3.
+            return Mathf.Clamp(Mathf.FloorToInt(StarSteps * _Percent), 1, MaxStars);
         }
     }
 }
